When a grain in the reporting database names a mineral that is missing from the mineral table, ReadParticles throws and the caller gets no particles at all. One stray or retired mineral id can therefore block a whole tileset report. Callers should be able to choose, when they create the factory, whether such grains still abort the read, are left out, or are counted under the unclassified mineral. When grains are left out, the caller should be able to find out how many were dropped by the last read. The existing constructor must keep today's throwing behaviour.

Inside PopulateGrainsInParticles, each grain row goes through the same steps in order. Background grains are skipped. Grains whose particle was not loaded are dropped. The mineral id is then looked up in MineralIdToMineral. If the id is missing, the code throws a KeyNotFoundException with the message "Could not find mineral for {0}". The comment there states the intent plainly: an unknown mineral aborts the whole read rather than skipping the grain. Because the throw happens inside the ReadDatabase callback, it escapes ReadParticles. Everything read so far for that tileset is lost.

That is a reasonable default for a strict consumer, but it is the only choice available. Elsewhere the file is more lenient about the same situation. ReadMineralsWithinSecondaryListEntries skips secondary list entries whose mineral is not in the table, silently, and StripOutUnusedSecondaryListEntries then tidies up. A grain with an unknown mineral has no such path. The unclassified mineral exists precisely to hold material the classification could not place, yet it is never used as a fallback here.

I want one option, fixed when the instance is built, with three values. Throw keeps today's behaviour. SkipGrain leaves the grain out of both grainLut and its particle's Grains. TreatAsUnclassified attaches the grain to the unclassified MineralInfo. An enum reads better than two booleans because the three cases exclude each other. I will declare it next to the class in the same namespace, so callers can name it when they pass it in.

The option belongs on the constructor rather than as an extra ReadParticles parameter. ReadParticles is almost certainly declared on IReportingDatabaseFactory, and changing its signature here would break that contract. Callers such as SecondaryReportFactoryFactory build the factory through a lambda that does `new ReportingDatabaseFactory(context)`. So I keep that one-argument constructor and have it chain to the new two-argument one with UnknownGrainMineralHandling.Throw. That call site compiles unchanged and still throws on unknown minerals. The handling is also exposed read-only as UnknownMineralHandling, so code holding the instance can check which mode is in force.

SkipGrain is only useful if the loss can be seen. Otherwise a report would quietly under-count area with nothing to show for it. I will add a counter, GrainsSkippedForUnknownMineral. ReadParticles resets it at the start of each call, and the grain callback increments it. The class comment already says particle data is read again on each ReadParticles call, so a per-call count fits that model better than a running total. Before any call it is zero. Under Throw and TreatAsUnclassified it stays zero, because no grain is ever skipped for this reason.

The lookup and the mode switch go into a private helper, TryResolveGrainMineral. It returns true with a mineral, returns false when the grain should be skipped, or throws. This keeps the lambda in PopulateGrainsInParticles short. The callback just increments the counter and returns when the helper says false. The old ContainsKey-then-indexer pair becomes a single TryGetValue on _mineralIdToMineral, which is the same dictionary the MineralIdToMineral property exposes.

TreatAsUnclassified has a real edge case. BuildMineralIdLookupTable adds the unclassified entry only if RawSql.GetUnclassifiedDensity returns a row. With no rows, the table has no unclassified mineral at all. Porosity is always inserted, but unclassified is not. I could invent an unclassified MineralInfo on the fly, but that would need a density that is nowhere to be found. It would also leave a mineral reachable from grains that is missing from MineralIdToMineral and from the mineral-based secondary list. That inconsistency would surface later in any report that groups by those lists. So in that case the helper throws a KeyNotFoundException saying the mineral was not found and no unclassified mineral is available. The read aborts just as it would under Throw, but with a message that explains why the fallback did not apply.

The Throw branch keeps the exact message text of today. Anything that matches on it, or a test that asserts it, sees no difference. Any unexpected enum value, for example an integer cast, falls into the default branch, which is the Throw branch. So the strict behaviour is also the fallback.

Order matters in the callback. The unknown-mineral check stays after the background-grain check and after the "particle not loaded" check. A grain belonging to a particle beyond maxParticles, or to another tileset, is still dropped silently and is not counted as skipped for an unknown mineral. That matters because RawSql.GetAllGrains is probably not filtered by tileset. Counting those grains would inflate the number with grains that were never going to be kept.

A skipped grain never enters grainLut. AssignGrainAssociations already ignores rows whose first grain is not in grainLut, so its outgoing associations vanish without further change. Its incoming associations can still exist on other grains as GrainAssociationInfo pointing at its id. That is not new: the comment on AssignGrainAssociations notes that the second grain id is never checked against grainLut, and the same is true today for grains of unloaded particles. I leave that as it is. A consumer walking associations probably already has to tolerate ids it cannot resolve.

Take one concrete case: a tileset with particle P loaded, and two grains in it. G1 uses quartz, which is in the table. G2 uses a mineral id M that is not.

Today, the read throws KeyNotFoundException "Could not find mineral for M" when it reaches G2, and ReadParticles returns nothing.

With the one-argument constructor, the result is identical.

With SkipGrain, ReadParticles returns P holding only G1, and GrainsSkippedForUnknownMineral is 1.

With TreatAsUnclassified, and the unclassified density query having returned a row, P holds both grains. G2's mineral is the MineralInfo keyed by CompositionalRangeId.UnclassifiedId, named with the solid solution unclassified name. The counter stays 0.

With TreatAsUnclassified but no unclassified row in the database, the read throws the new "no unclassified mineral is available" message.

Some comments have to change. The "An unknown mineral aborts the whole read" comment moves into the Throw branch of the helper, where it stays true. In the grain callback, a short comment says the early return is reached only under SkipGrain. The class summary gains a sentence saying the handling is fixed at construction. The ReadParticles summary gains a sentence about the counter being reset and what it counts. The header comment at the top of the file says nothing about how grain minerals are looked up, so it stays correct.

Tests should pin down several things. The one-argument constructor still throws with the original message when a grain references an unknown mineral. SkipGrain returns the particle without the grain, sets the counter to the number of such grains, and resets it to zero on the next ReadParticles call with clean data. Grains of unloaded particles, and background grains, are not counted. TreatAsUnclassified attaches the grain to the unclassified entry when that entry exists, and throws the new message when it does not. Associations whose first grain was skipped are not attached anywhere.

@@ -23,8 +23,31 @@
 namespace Welteren.Report.Query.Common.GroupFilteringHelpers
 {
     /// <summary>
+    /// What ReadParticles does with a grain whose mineral id is not in the mineral table.
+    /// </summary>
+    public enum UnknownGrainMineralHandling
+    {
+        /// <summary>
+        /// Abort the read with a KeyNotFoundException. This is the default.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Leave the grain out of its particle and of the grain lookup, and count it.
+        /// </summary>
+        SkipGrain,
+
+        /// <summary>
+        /// Attach the grain to the unclassified mineral; the read still aborts if the table has
+        /// no unclassified mineral.
+        /// </summary>
+        TreatAsUnclassified
+    }
+
+    /// <summary>
     /// Keeps the mineral table and secondary lists for the life of the instance, while particle
-    /// data is read again on each ReadParticles call.
+    /// data is read again on each ReadParticles call. How grains with an unknown mineral are
+    /// handled is fixed at construction.
     /// </summary>
     public class ReportingDatabaseFactory : IReportingDatabaseFactory
     {
@@ -32,11 +55,19 @@
         private readonly IXRayDbContext _context;
         private readonly Dictionary<Rqm.CompositionalRangeId, Rqm.IReportingMineral> _mineralIdToMineral;
         private readonly List<Rqm.ISecondaryList> _secondaryLists;
+        private readonly UnknownGrainMineralHandling _unknownGrainMineralHandling;
+        private int _grainsSkippedForUnknownMineral;
 
         public ReportingDatabaseFactory(IXRayDbContext context)
+            : this(context, UnknownGrainMineralHandling.Throw)
+        {
+        }
+
+        public ReportingDatabaseFactory(IXRayDbContext context, UnknownGrainMineralHandling unknownGrainMineralHandling)
         {
             _context = context;
             _dbConnection = _context.DbConnection;
+            _unknownGrainMineralHandling = unknownGrainMineralHandling;
             // Order matters here: _dbConnection must be set before the mineral read, and
             // ReadSecondaryLists reads _mineralIdToMineral, so the table has to be built first.
             _mineralIdToMineral = BuildMineralIdLookupTable();
@@ -45,13 +76,23 @@
 
         public IReadOnlyDictionary<Rqm.CompositionalRangeId, Rqm.IReportingMineral> MineralIdToMineral => _mineralIdToMineral;
         public IReadOnlyList<Rqm.ISecondaryList> SecondaryLists => _secondaryLists;
+        public UnknownGrainMineralHandling UnknownMineralHandling => _unknownGrainMineralHandling;
+
+        /// <summary>
+        /// Number of grains the most recent ReadParticles call left out because their mineral was
+        /// not in the table. Only SkipGrain ever makes this non-zero.
+        /// </summary>
+        public int GrainsSkippedForUnknownMineral => _grainsSkippedForUnknownMineral;
 
         /// <summary>
         /// Each call queries the database three times. maxParticles limits both the SQL and the
         /// number of non-background particles kept, and only grains of kept particles are loaded.
+        /// GrainsSkippedForUnknownMineral is reset at the start of each call and counts only
+        /// grains of kept particles.
         /// </summary>
         public List<Rqm.IParticleInfo> ReadParticles(Guid tilesetId, int maxParticles = int.MaxValue)
         {
+            _grainsSkippedForUnknownMineral = 0;
             var particles = BuildParticles(tilesetId, maxParticles);
             var grainLut = PopulateGrainsInParticles(particles);
             // Associations are only attached to grains in grainLut, so this step has to follow
@@ -200,14 +241,12 @@
                 }
 
                 Rqm.IReportingMineral mineral;
-                if (MineralIdToMineral.ContainsKey(mineralId))
-                {
-                    mineral = MineralIdToMineral[mineralId];
-                }
-                else
-                {
-                    // An unknown mineral aborts the whole read rather than skipping the grain.
-                    throw new KeyNotFoundException(string.Format("Could not find mineral for {0}", mineralId));
+                if (!TryResolveGrainMineral(mineralId, out mineral))
+                {
+                    // Only reached under SkipGrain: the grain is counted and never reaches
+                    // grainLut or its particle.
+                    _grainsSkippedForUnknownMineral++;
+                    return;
                 }
 
                 var newGrain = new Rqm.GrainInfo(grainId, mineral, areaFromRow, perimeterFromRow);
@@ -217,6 +256,35 @@
             });
 
             return grainLut;
+        }
+
+        /// <summary>
+        /// Looks the grain's mineral up in the table and applies the chosen handling when it is
+        /// missing. Returns false only when the grain should be skipped.
+        /// </summary>
+        private bool TryResolveGrainMineral(Rqm.CompositionalRangeId mineralId, out Rqm.IReportingMineral mineral)
+        {
+            if (_mineralIdToMineral.TryGetValue(mineralId, out mineral))
+            {
+                return true;
+            }
+
+            switch (_unknownGrainMineralHandling)
+            {
+                case UnknownGrainMineralHandling.SkipGrain:
+                    return false;
+                case UnknownGrainMineralHandling.TreatAsUnclassified:
+                    // The unclassified entry exists only when its density query returned a row,
+                    // so without it there is nothing to fall back to and the read still aborts.
+                    if (_mineralIdToMineral.TryGetValue(Rqm.CompositionalRangeId.UnclassifiedId, out mineral))
+                    {
+                        return true;
+                    }
+                    throw new KeyNotFoundException(string.Format("Could not find mineral for {0} and no unclassified mineral is available", mineralId));
+                default:
+                    // An unknown mineral aborts the whole read rather than skipping the grain.
+                    throw new KeyNotFoundException(string.Format("Could not find mineral for {0}", mineralId));
+            }
         }
 
         /// <summary>
